When an existing price list is confirmed with OK, the dialog closes once the header is saved, even if a payment-term formula is still being saved or was refused. The error then lands in a dialog nobody is looking at, and the formula is silently lost. OK should wait for those formulas and keep the dialog open, with the message showing, when one of them cannot be saved.

Each payment-term row saves itself through `Yaz`, on Enter or when its box loses focus. `Yaz` catches a failure, writes it to `_kosulHata` and returns normally, so nobody else learns about it. `KabulAsync` only looks at `_bitti`, `Mesgul.IsBusy` and `KaydetDeneAsync`. Clicking OK straight after typing takes focus from the box, so the row save and the header save run side by side, and the header alone decides whether `Accept` happens.

Take a row saved as "0.95" where the user types "abc" and clicks OK, and suppose the server refuses it. Today the row puts the message in `_kosulHata`, the header save succeeds and the dialog closes over it. With the change, the row reports false, `KabulAsync` returns before the header save, and the message stays in view with "abc" still in the box. If the user types "0.95" again, the text equals `kayitli.Formul`, the row reports true without a call, and OK goes through.

Testing `_kosulHata.IsVisible` on OK looks simpler, but it is unreliable. Every row shares that line, so a save in one row hides another row's error, and putting the old text back leaves the error visible, which would block OK for no reason. Asking each row is exact. The writers in `_kosulYazicilari` already exist per row, so I let them return a result and accept null to mean "save what the box holds". That avoids a second list to keep aligned with the rows. `KosulYazAsync` still passes a string and gets something it can await. I run the rows before the header, so a refused formula does not leave a half-finished confirmation, and inside `CalistirAsync`, which probably keeps the dialog busy and so holds off a second OK or a cancel meanwhile; that is worth checking.

Waiting also means one row must not have two saves in flight. If focus loss has already started one, the OK pass waits for it and then compares the text again, so a formula that was accepted is not sent twice. A refused one is sent once more, which I accept because the retry brings its message back. Queuing exposes another gap: the reply overwrites the box unconditionally. If "0.90" is being saved and the user types "0.85" and tabs out, the reply would put "0.90" back and the queued save would find nothing to do. The reply should therefore replace the text only while the box still holds what was sent.

The pass works on a copy of the writers, since a load that finishes meanwhile could rebuild them. With no writers, it has nothing to wait for and the header save follows. Tests should pin down that a refused formula keeps the dialog open and the header unsent, that a slow but accepted one delays closing and is sent once, that restoring the saved text lets OK through, and that text typed during a save survives the reply.

@@ -46,9 +46,10 @@
     private FiyatListesiTanimi? _liste;
     /// <summary>
     /// Holds one writer per condition row, in the same order as the rows. KosullariKur clears it
-    /// together with the rows, so index sira in KosulYazAsync matches the sira-th Grid.
-    /// </summary>
-    private readonly List<Func<string, Task>> _kosulYazicilari;
+    /// together with the rows, so index sira in KosulYazAsync matches the sira-th Grid. A null
+    /// argument saves the text already in the box. The result is false when the save failed.
+    /// </summary>
+    private readonly List<Func<string?, Task<bool>>> _kosulYazicilari;
     /// <summary>
     /// Set only after a successful save, just before Accept. From then on Kapaniyor lets a close
     /// through.
@@ -225,10 +226,26 @@
         return basarili;
     }
 
+    /// <summary>
+    /// Saves what the condition rows still hold, in row order. Stops at the first failure so that
+    /// the next row does not hide its message.
+    /// </summary>
+    private async Task<bool> KosullariKaydetAsync()
+    {
+        var tamam = true;
+        var calisti = await CalistirAsync(async () =>
+        {
+            // Works on a copy, because a load that finishes meanwhile rebuilds the list.
+            foreach (var yaz in _kosulYazicilari.ToArray())
+                if (!(tamam = await yaz(null))) return;
+        }, null);
+        return calisti && tamam;
+    }
+
     private async Task KabulAsync()
     {
-        // Stays open if the dialog is already finished, busy, or the save failed.
-        if (_bitti || Mesgul.IsBusy || !await KaydetDeneAsync()) return;
+        // Stays open if the dialog is already finished, busy, or a condition or header save failed.
+        if (_bitti || Mesgul.IsBusy || !await KosullariKaydetAsync() || !await KaydetDeneAsync()) return;
         _bitti = true;
         base.Accept();
     }
@@ -283,28 +300,40 @@
         // Holds the last saved condition. Comparing against it skips the call when the text is
         // unchanged, for example when the box loses focus without an edit.
         var kayitli = k;
-        async Task Yaz()
+        // The row's latest save. A new one waits for it, so a row never has two calls in flight.
+        Task<bool>? suren = null;
+        async Task<bool> Yaz()
+        {
+            while (suren is { IsCompleted: false }) await suren;
+            return await (suren = Gonder());
+        }
+        // Returns false only when the call failed; having nothing to save counts as success.
+        async Task<bool> Gonder()
         {
             var metin = (kutu.Text ?? "").Trim();
-            if (metin == kayitli.Formul || Islemler == null || _liste == null) return;
+            if (metin == kayitli.Formul || Islemler == null || _liste == null) return true;
             _kosulHata.IsVisible = false;
             // Placeholder shown while the save runs.
             ornek.Text = "…";
+            var basarili = true;
             try
             {
                 kayitli = await Islemler.ListeOdemeKosuluKaydetAsync(_liste.Uid, kayitli.KosulUid, metin);
-                kutu.Text = kayitli.Formul;
+                // Text typed while the save was running is kept for the next save.
+                if ((kutu.Text ?? "").Trim() == metin) kutu.Text = kayitli.Formul;
             }
             catch (Exception hata) when (hata is not OutOfMemoryException)
             {
                 HataKaydi.Yakala(hata);
                 _kosulHata.Text = hata.Message;
                 _kosulHata.IsVisible = true;
+                basarili = false;
             }
             ornek.Text = OrnekMetni(kayitli);
-        }
-        // Sets the text first and then saves, the same way a user edit does.
-        _kosulYazicilari.Add(async m => { kutu.Text = m; await Yaz(); });
+            return basarili;
+        }
+        // Sets any given text first and then saves, the same way a user edit does.
+        _kosulYazicilari.Add(async m => { if (m != null) kutu.Text = m; return await Yaz(); });
         kutu.LostFocus += async (_, _) => await Yaz();
         // Only Enter saves, and it is marked handled so the key is not processed further.
         kutu.KeyDown += async (_, e) => { if (e.Key != Avalonia.Input.Key.Enter) return; e.Handled = true; await Yaz(); };
